Choosing an image for a boolean image button is harder than it should be. The file dialog opens on an entry that lists only .png, .bmp and .jpg files, so .svg files stay hidden until the user switches entry. The true and false previews in the configuration pane are small, so similar images are hard to tell apart. When an import fails, the error gives a cause but not the file.

The first dialog entry should list every supported type, with the SVG-only entry kept second. Both previews should be 48 by 48, and the import error should also show the file's path.

Three moments make up importing an image into one of these buttons: the user clicks a picker that previews the current image, chooses a file in a dialog, and, if things go wrong, reads an error. Each works today, and each withholds something the user needs at that point. I treat them as one piece of work because a user meets them in sequence, and because all of it is presentation: what gets embedded, and how it is undone, has no reason to change.

I start with the dialog. CreateImageDialog joins two filter entries with a pipe. The first carries .png, .bmp and .jpg under the ChangeContentGlyphDialogFileFilter label, and the second carries .svg under the SvgFilesFilter label. A file dialog selects its first entry unless told otherwise, and nothing in the initializer sets an index. So someone with SVG artwork opens the dialog on a folder that appears to lack their files, and has to guess that the drop-down is the way out.

A concrete case: a folder holds lamp-on.svg and lamp-off.png. With the present filter the dialog first shows only lamp-off.png, and lamp-on.svg appears only after switching to the second entry, at which point the PNG vanishes. With the new filter the first entry carries .png, .bmp, .jpg and .svg, so both files show at once. The second entry still narrows the list to lamp-on.svg alone.

I consider adding a third entry, with all types first and then the bitmap and SVG entries behind it. That needs a label of its own, and the string resources live outside this code. Using the existing general label for two entries would put two probably near-identical names in one drop-down. Widening the first entry under the label it already has is cleaner, and it leaves the SVG entry in second position, so any code that selects it by index still gets the same thing. The price is that there is no bitmap-only view any more, which I think nobody misses once everything is listed together.

I keep the set of extensions exactly as it is. It is tempting to let .jpeg in as well, but whether the embedding code accepts that extension still has to be checked, and offering a file the importer then refuses is worse than not listing it. Holding the bitmap and SVG extensions in two named arrays and concatenating them for the first entry means a type added later reaches the combined list without being typed twice.

Next, the pickers. Both ButtonFactory initializers ask for a large button with an image size of 32 by 32, uniform stretch and no mask. Uniform stretch fits the whole image inside the box, so the longer side decides the scale. For a 200 by 50 switch image the scale is 32 / 200, and the preview comes out 32 by 8. True and false images for one button often differ only in a lamp colour or a lever position, and at eight units high that difference is close to invisible.

With a 48 by 48 box the same image comes out 48 by 12, and a square one fills 48 by 48 instead of 32 by 32. I consider a wide box instead, say 64 by 32, but that helps wide images only, gives nothing to square or tall ones, and takes more of the pane's width. A square box treats every shape alike. Forty-eight is a judgement rather than a derived number, so it belongs in one named field with a comment, where it is easy to adjust. Whether the pane's layout takes the extra height comfortably is worth a look on screen.

The two initializers are identical, and the value of the pair lies in their being identical, since the user compares one preview with the other. Changing 32 to 48 in two places would work but leaves them free to drift. I prefer one private method that builds the factory, called once for each command. It returns a new ButtonFactory every time rather than sharing one instance, because each command gets its own factory today and I don't want to depend on whether a factory can safely serve two. Uniform stretch and the unmasked rendering carry over, so proportions and colours are treated as before.

Then the error. When embedding throws a UserVisibleException, the text passed to NIMessageBox.Show is ImageCommands_ErrorMessageFormat filled with ex.UserVisibleMessage. The path is at hand in the file parameter but never used for the message. By that time the file dialog is closed, so if two similarly named files sit in neighbouring folders, the user cannot tell which one was refused.

I want the path in that text without inventing an untranslated sentence around it. The format string takes the cause, and I have no business stretching its wording from here. So the new method formats the localized message exactly as now and then adds a blank line and the path. If the formatted message is "The image could not be loaded.", today's dialog shows only that sentence. The new one shows the sentence, an empty line, and then for example C:\Art\lamp-on.svg. A bare path reads the same in every language.

I show the full path rather than just the file name. It separates files of the same name in different folders, and it needs no path parsing inside a catch block, where a second exception would be unwelcome. The callers in BooleanControlCommands pass dialog.FileName, which is a full path. It is possible that some causes already mention the file, in which case it appears twice; that is harmless, and probably rare.

The surrounding behaviour of the failure stays put. The dialog still appears only when an IUserInterface export is available, it keeps its owner window and title, and Commit is still reached only when embedding succeeds. The signatures of CreateImageDialog and TransactImageContent do not move either, so the existing callers compile as they are. The visible differences are the wider first entry, the larger previews and the longer error text, all of which are the point.

Some comments become false and have to follow. The one above the pickers states 32 by 32, and the one in the dialog method describes the first entry as the .png, .bmp and .jpg one. The header's sentence about the helper and the summary on TransactImageContent stay true but say nothing about the combined entry or the path in the error, so I extend them as well. Otherwise the next reader learns about those from the running program only.

For tests, the dialog is the easiest to pin down: create it, read Filter, and check that all four extensions occur in the first entry and only .svg in the second. The error text can be checked by passing a UserVisibleException and a path to the message method, which I make internal for that reason, and asserting that the result starts with the formatted localized message and ends with the path. For the pickers, a check that both factories report 48 by 48, uniform stretch and no mask is enough if the command context can be faked; otherwise a look at the pane with a wide image and a square one covers it.

@@ -4,8 +4,9 @@
  * value changes made on the button flow back to the model through the base class's transaction
  * logic. ImageModel-valued properties are routed to the button's true or false content slots, and
  * externally managed edits to the true or false content resize the element. BooleanImageHelper
- * offers the file dialog and the undoable transaction used to embed a chosen image file into one
- * or more models.
+ * offers the file dialog, whose first filter entry lists every supported image type, and the
+ * undoable transaction used to embed a chosen image file into one or more models. When embedding
+ * fails, the error dialog shows the path of the file along with the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     public abstract class BooleanImageButtonBaseViewModel : BooleanControlViewModel
     {
+        #region Image Preview
+
+        /// <summary>
+        /// The box that the configuration pane's image pickers fit their previews into. It is large
+        /// enough to tell apart true and false images that differ only in a detail.
+        /// </summary>
+        private static readonly Size ImagePreviewSize = new Size(48.0, 48.0);
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -166,6 +177,26 @@
         #region Command Context
 
         /// <summary>
+        /// Creates the large preview button used to pick the image of one state. The true and false
+        /// pickers both use it, so their previews can be compared at the same scale.
+        /// </summary>
+        /// <returns>A new factory, so that no two commands share an instance.</returns>
+        private static ButtonFactory CreateImagePickerFactory()
+        {
+            return new ButtonFactory
+            {
+                Large = true,
+                ImageSize = ImagePreviewSize,
+                // Uniform fits the whole image into the box and keeps its proportions, so a wide
+                // switch image is neither cropped nor distorted.
+                ImageStretch = System.Windows.Media.Stretch.Uniform,
+                // The preview shows the image in its own colors, which may be all that
+                // distinguishes the two states.
+                RenderImageAsMask = false
+            };
+        }
+
+        /// <summary>
         /// Adds nodes to the given command presentation context.
         /// </summary>
         /// <param name="context">The context to which to add commands.</param>
@@ -187,27 +218,10 @@
                     using (context.AddGroup(BooleanControlCommands.ValuesSubgroupCommand))
                     {
                         context.Add(BooleanControlCommands.ImageVisibilityCommand, CheckBoxFactory.ForConfigurationPane);
-                        // True and false image pickers share the same 32 by 32, uniformly
-                        // stretched, unmasked large-button preview.
-                        context.Add(
-                          BooleanControlCommands.TrueImageContentCommand,
-                          new ButtonFactory
-                          {
-                              Large = true,
-                              ImageSize = new Size(32.0, 32.0),
-                              ImageStretch = System.Windows.Media.Stretch.Uniform,
-                              RenderImageAsMask = false
-                          });
-
-                        context.Add(
-                          BooleanControlCommands.FalseImageContentCommand,
-                          new ButtonFactory
-                          {
-                              Large = true,
-                              ImageSize = new Size(32.0, 32.0),
-                              ImageStretch = System.Windows.Media.Stretch.Uniform,
-                              RenderImageAsMask = false
-                          });
+                        // True and false image pickers look alike: the same large button with the
+                        // same preview size.
+                        context.Add(BooleanControlCommands.TrueImageContentCommand, CreateImagePickerFactory());
+                        context.Add(BooleanControlCommands.FalseImageContentCommand, CreateImagePickerFactory());
                     }
                 }
             }
@@ -221,28 +235,64 @@
     /// </summary>
     internal static class BooleanImageHelper
     {
+        /// <summary>
+        /// The bitmap file types offered by the image dialog.
+        /// </summary>
+        private static readonly string[] BitmapExtensions = { ".png", ".bmp", ".jpg" };
+
+        /// <summary>
+        /// The vector file types offered by the image dialog.
+        /// </summary>
+        private static readonly string[] VectorExtensions = { ".svg" };
+
+        /// <summary>
+        /// Creates the dialog used to choose the image file for a boolean image button.
+        /// </summary>
+        /// <returns>A dialog that lists every supported image type under its first filter entry.</returns>
         internal static OpenFileDialog CreateImageDialog()
         {
-            // The filter joins two entries with a pipe: one for .png, .bmp and .jpg files and one
-            // for .svg files. CheckFileExists makes the dialog reject names of files that do not
-            // exist.
+            // The dialog opens on its first filter entry, so that entry lists bitmap and vector
+            // files together; otherwise .svg files would look as if they were missing.
+            var supportedImagesFilter = StringUtilities.MakeFileNameFilter(
+                Resources.LocalizedStrings.BooleanControlCommands_ChangeContentGlyphDialogFileFilter,
+                BitmapExtensions.Concat(VectorExtensions).ToArray());
+
+            // The second entry narrows the list to .svg files.
+            var vectorImagesFilter = StringUtilities.MakeFileNameFilter(
+                Resources.LocalizedStrings.BooleanControlCommands_SvgFilesFilter,
+                VectorExtensions);
+
+            // The entries are joined with a pipe. CheckFileExists makes the dialog reject names of
+            // files that do not exist.
             return new OpenFileDialog
             {
-                Filter =
-                    StringUtilities.MakeFileNameFilter(
-                        Resources.LocalizedStrings.BooleanControlCommands_ChangeContentGlyphDialogFileFilter,
-                        new[] { ".png", ".bmp", ".jpg" })
-                    + "|" + StringUtilities.MakeFileNameFilter(
-                        Resources.LocalizedStrings.BooleanControlCommands_SvgFilesFilter,
-                        new[] { ".svg" }),
+                Filter = supportedImagesFilter + "|" + vectorImagesFilter,
                 Title = Resources.LocalizedStrings.BooleanControlCommands_ChangeContentGlyphDialogTitle,
                 CheckFileExists = true
             };
         }
 
         /// <summary>
+        /// Builds the text of the error dialog shown when an image file cannot be embedded: the
+        /// localized message with its cause, followed by the path of the file.
+        /// </summary>
+        internal static string CreateImageErrorMessage(UserVisibleException exception, string file)
+        {
+            var message = string.Format(
+                CultureInfo.CurrentCulture,
+                PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageFormat,
+                exception.UserVisibleMessage);
+
+            // The path stands alone below a blank line instead of inside a sentence, so it needs
+            // no translation.
+            return message + Environment.NewLine + Environment.NewLine + file;
+        }
+
+        /// <summary>
         /// Embeds the image file into the image returned by getImageContent for each element, all
-        /// inside one user transaction, so a single undo reverts every element.
+        /// inside one user transaction, so a single undo reverts every element. If embedding fails
+        /// with a user-visible error, nothing is committed and the error dialog shows the cause and
+        /// the path of the file.
         /// </summary>
         internal static void TransactImageContent<TImageOwner>(
             IEnumerable<TImageOwner> elements,
@@ -277,7 +327,7 @@
                     {
                         NIMessageBox.Show(
                            site.RootVisual.AsType<System.Windows.Window>(),
-                           string.Format(CultureInfo.CurrentCulture, PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageFormat, ex.UserVisibleMessage),
+                           CreateImageErrorMessage(ex, file),
                            PlatformFramework.Resources.LocalizedStrings.ImageCommands_ErrorMessageDialogTitle);
                     }
                 }
